The event pass popup treats every moment of the countdown alike. Ten minutes left looks the same as ten days, and once the time is used up the popup still fills in its usual sentence, even with a negative amount. The countdown also stands still while the game's time scale is zero. Players should see when a pass is about to end and be told plainly when it has ended, with both set up per popup in the inspector. The countdown should follow real time and never go below zero. Popups without the new setup should otherwise look as they do today.

The popup has a single way of presenting the pass. SetText asks the chapter for the time until expiry, casts the total seconds to int, formats that number and swaps it in for timePattern in the translated sentence. The only question asked of timeExpires is whether it is null. Its size and its sign never matter, so a pass with seconds left, a pass with days left and a pass that is already over all go through the same expression.

The end of the pass is the clearest gap. If GetTimeUntilPassExpires returns minus 5.4 seconds, the present line hands minus 5 to GetPromotionStringFromSeconds and puts whatever comes back into a sentence about time remaining. I do not know what the formatter makes of a negative number, but no result fits that sentence. With my change the same value shows the ended text if the popup has one, and otherwise the formatter receives 0. The clamp applies to every popup, because a negative time left is never right.

I want three stages: running, ending soon and ended. A small private enum expresses that better than a pair of booleans, which would allow combinations that mean nothing. GetStage decides the stage from the time left, and ShowTimeLeft writes the text and colour for it. SetText keeps its job of finding the chapter and its expiry, so StaticConfigure and the coroutine both get the new behaviour through the call they already make.

The settings belong in the inspector, next to localizationKey and timePattern, since each popup already carries its own wording there. A popup that has not been set up has no ended key and a threshold of zero. In that state GetStage always answers Running, and the normal sentence is used. I lowercase the ended key before lookup just as the existing key is, so that the two fields do not follow different casing rules. The threshold is in seconds because that is the unit this code already works in.

The comparison has to use the TimeSpan and not the truncated integer. With 0.4 seconds left the cast gives 0, and testing that integer would announce the end while the pass is still running. Comparing with TimeSpan.Zero keeps the countdown sentence until the time is really gone, still passing 0 to the formatter as today. For the warning, a threshold of 600 includes exactly 600 seconds and leaves out 600.9, even though the latter is displayed as 600. That is a difference of at most one tick, and I accept it.

For an ordinary value nothing moves. With 3725.9 seconds left the present line passes 3725, and the new one does too, because the clamp only affects negatives. With a threshold of 3600 that value is still Running and keeps its colour. At 3599.5 it becomes EndingSoon: the formatter gets 3599 and the description takes the warning colour.

Colour needs some care, because the label already has one from the prefab and something else may animate it. I only touch it when the stage differs from the one last shown, and that starts as Running, so a popup without a threshold or an ended key never has its colour written. The original colour is remembered at the first stage change rather than in Awake. StaticConfigure also calls SetText, and I would have to check whether it can run before Awake on an inactive window; remembering it at the point of use makes that order irrelevant. The ended text goes back to the original colour, since the urgency is over. If no ended text is set, the popup rests at zero in the warning colour when a threshold is set.

The wait in UpdateCounter matters as well. WaitForSeconds is scaled by Time.timeScale, so if the game is paused by setting that to zero, the loop never wakes, and neither the warning nor the ended text can appear while the popup stays open. WaitForSecondsRealtime ticks once per real second, which suits a deadline measured on a real clock. I keep the loop running after the end instead of breaking out of it. The enumerator is created once in Awake, so a finished one could not be started again if the same popup later shows another pass, and one cheap refresh per second costs little.

One case stays as it is: when no expiry time is available, the error is logged and the description is left alone. Whether the chapter reports an elapsed pass as a zero or negative time, or as no time at all, still has to be checked. I do not want to read a missing value as the end of a pass, because it may equally mean that the lookup failed.

A test should pin the boundaries: 601, 600 and 0.4 seconds against a threshold of 600, then exactly zero and minus 5.4, each with and without an ended key. It should also go from ended back to a long time left and expect the countdown sentence and the original colour again, and it should confirm that the text keeps updating with the time scale at zero. A popup with neither setting should be checked for an untouched colour throughout.

@@ -1,8 +1,9 @@
 /*
  * Drives the popup shown while an event pass is active. It shows the unlocked image and a
  * localized description whose timePattern placeholder is replaced by the formatted time left on
- * the pass. A coroutine created in Awake, started on enable and stopped on destroy rewrites the
- * text every second.
+ * the pass. Close to the end the description can change colour, and once no time is left it can
+ * switch to a separate text. A coroutine created in Awake, started on enable and stopped on
+ * destroy rewrites the text every real second, whatever the time scale is.
  */
 using DebugTools;
 using ElmeNex.Core.Utils;
@@ -17,6 +18,13 @@
 
 public class EventTimeRemainingPopupWindowViewConfigurator : WindowViewConfigurator
 {
+    private enum PassStage
+    {
+        Running,
+        EndingSoon,
+        Ended
+    }
+
     [SerializeField]
     private UnityEngine.UI.Image popupImage;
     [SerializeField]
@@ -32,6 +40,24 @@
     /// </summary>
     [SerializeField]
     private string timePattern;
+    /// <summary>
+    /// Text shown instead of the countdown once no time is left. Lowercased before lookup, like
+    /// localizationKey. If it is left empty, the countdown stays and rests at zero.
+    /// </summary>
+    [SerializeField]
+    private string endedLocalizationKey;
+    /// <summary>
+    /// With this many seconds or fewer left, the description uses endingSoonColor. Zero turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    private int endingSoonSeconds;
+    [SerializeField]
+    private Color endingSoonColor = Color.red;
+
+    private PassStage shownStage = PassStage.Running;
+    // The description's own colour, remembered the first time the stage changes.
+    private Color? originalColor;
 
     IEnumerator updateCounterEnumerator;
 
@@ -45,6 +71,44 @@
     {
         popupImage.sprite = DordaTo.Instance.eventsController.unlockedImage;
         SetText();
+    }
+
+    private PassStage GetStage(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero && !string.IsNullOrEmpty(endedLocalizationKey))
+        {
+            return PassStage.Ended;
+        }
+
+        bool endingSoon = endingSoonSeconds > 0 && timeLeft.TotalSeconds <= endingSoonSeconds;
+        return endingSoon ? PassStage.EndingSoon : PassStage.Running;
+    }
+
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        PassStage stage = GetStage(timeLeft);
+
+        if (stage == PassStage.Ended)
+        {
+            description.text = DordaTo.Instance.localization.Get(endedLocalizationKey.ToLowerInvariant());
+        }
+        else
+        {
+            // The truncation to int means 3725.9 seconds left reaches the formatter as 3725.
+            int secondsLeft = Mathf.Max(0, (int)timeLeft.TotalSeconds);
+            description.text = DordaTo.Instance.localization.Get(localizationKey.ToLowerInvariant()).Replace(timePattern, StarWarsUtils.Instance.GetPromotionStringFromSeconds(secondsLeft));
+        }
+
+        // The colour is only touched when the stage changes.
+        if (stage != shownStage)
+        {
+            if (!originalColor.HasValue)
+            {
+                originalColor = description.color;
+            }
+            description.color = stage == PassStage.EndingSoon ? endingSoonColor : originalColor.Value;
+            shownStage = stage;
+        }
     }
 
     private void OnEnable()
@@ -62,7 +126,8 @@
         while (true)
         {
             SetText();
-            yield return new WaitForSeconds(1);
+            // Real time, so the countdown goes on while the game is paused through the time scale.
+            yield return new WaitForSecondsRealtime(1);
         }
     }
 
@@ -72,12 +137,12 @@
         // Asuming the chapter need to be unlocked if can't grant the chapter exists
         if (eventChapter != null)
         {
-            // The truncation to int means 3725.9 seconds left reaches the formatter as 3725.
+            // A zero or negative value means the pass has run out; ShowTimeLeft handles that.
             System.TimeSpan? timeExpires = eventChapter.GetTimeUntilPassExpires(DordaTo.Instance.eventsController.CurrentEventChapterName, UnbiasedTime.Instance.Now());
 
             if (timeExpires != null)
             {
-                description.text = DordaTo.Instance.localization.Get(localizationKey.ToLowerInvariant()).Replace(timePattern, StarWarsUtils.Instance.GetPromotionStringFromSeconds((int)timeExpires.Value.TotalSeconds));
+                ShowTimeLeft(timeExpires.Value);
             }
             else
             {
